Exported tables cannot be read back reliably when a cell's text contains the list separator or a line break. The text is written bare, so one cell looks like two, or one row like two, and later columns shift. Let callers ask for cells to be quoted, either only where the text would otherwise be misread or for every cell, empty ones included. Quotation marks inside a quoted cell must be doubled so that the text can be recovered. Quoting stays off unless a caller asks for it, so existing exports come out unchanged.

The class promises delimited text: ListSeparator between cells and NewLine after each row. That format only works if a reader can tell a separator that divides cells from one that belongs to a cell's text. WriteRow takes the display text, runs a few replacements over it and hands the result straight to stream.Write. Nothing at that point compares the text with the ListSeparator or NewLine in force, so a cell that happens to contain either one is indistinguishable from a cell boundary or a row end.

The replacements just ahead of the write do not close the gap. They look up their strings by fixed numbers and never consult ListSeparator, which is a public settable property that starts out as the current culture's value. Whatever they substitute, they cannot follow a separator that the caller picks at run time. I do not know from these calls which characters they touch, so I leave them and their order alone and build on their result.

Take a ListSeparator of ";" and a row holding Bolt; M6 and 12, and assume the replacements leave both texts as they are. Today the row comes out as Bolt; M6;12, which a reader splits into three fields instead of two. With quoting where needed it becomes "Bolt; M6";12, which splits into two. A cell holding 6" pipe is written bare today; in the same mode it becomes "6"" pipe", because a mark inside the text has to be doubled once marks carry meaning.

I considered replacing the separator inside cells with some other character, in the manner of the existing replacements. That would lose information, and any substitute could itself be text the user typed. Quoting keeps the content whole and is what spreadsheet programs and CSV readers commonly understand. It also needs no knowledge of the neighbouring cells, so it fits inside WriteRow, which already deals with a single cell.

It has to be opt-in. Some consumers probably split on the separator alone and would see the marks as stray characters, so the constructor sets Quoting to TableQuoting.None, and in that mode the text passes through untouched. I prefer an enum to a boolean because two useful behaviours exist besides off: WhenNeeded keeps output compact and readable, while Always suits importers that want every field delimited the same way. The constructor comment that says callers can change both defaults has to speak of three now.

The order of the steps matters. Quoting must come after the replacements, since they could introduce or remove the very characters the decision depends on. Doing it last also gives a simple guarantee: undoing the quoting yields exactly the text that is written bare today. If one of those replacements already alters quotation marks, that alteration survives inside the quoted cell; whether anyone wants that combination still has to be checked, but it does not make the output ambiguous.

The decision for WhenNeeded looks for the separator, the configured NewLine, a quotation mark, and a carriage return or line feed. The last two are tested apart from NewLine because a caller may set NewLine to something else while readers still break lines on them. Both properties accept null or an empty string, and TextWriter writes nothing for either. Without a guard, Contains would throw on null and report a match for every text on an empty string, so such a value is treated as unable to split a cell. One narrow case remains: with a separator of several characters, text that ends in the first part of it is not caught by WhenNeeded, and Always is the answer there.

A cell whose Element is null leaves early, and today it writes an empty string. Under None and WhenNeeded it still does, since empty text contains none of the characters looked for. Under Always it should write a pair of marks, otherwise the mode would not mean what it says, so that early exit goes through the same quoting step and its comment changes with it. I make the step protected because WriteRow is virtual: an override that writes its own text can then quote it in the same way, while overrides that never call it keep working and simply do not quote.

Tests should pin down that the default output equals the bare text even when a cell contains the separator, and that WhenNeeded quotes a cell with the separator, a line feed, or a quotation mark and leaves plain text alone. They should also cover Always with a null Element, which gives two marks, and a null or empty ListSeparator under WhenNeeded, where plain text stays bare. A separator changed after construction deserves a case too, because the check must read the current value.

@@ -1,7 +1,8 @@
 /*
  * Writes a grid as delimited text to a TextWriter, row by row, placing ListSeparator between cells
  * and NewLine after each row. WriteTable walks the rows and columns, and WriteRow writes the text
- * of one cell.
+ * of one cell. Quoting decides which cells are put in quotation marks, so that text holding the
+ * separator or a line break can still be read back as one cell.
  */
 using System;
 using System.Globalization;
@@ -14,12 +15,30 @@
 
 namespace TableFormatting
 {
+    // Says which cells a TableWriter puts in quotation marks.
+    public enum TableQuoting
+    {
+        // Cell text is written bare, even when it holds the separator or a line break.
+        None,
+
+        // Only cells whose text would otherwise be misread are quoted.
+        WhenNeeded,
+
+        // Every cell is quoted, including the empty ones.
+        Always
+    }
+
     public class TableWriter
     {
+        private const String QuoteMark = "\"";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public TableWriter()
         {
             // The defaults are the current culture's list separator and the platform newline.
-            // Callers can change both before calling WriteTable.
+            // Cells are not quoted by default. Callers can change all three before calling
+            // WriteTable.
+            Quoting = TableQuoting.None;
             ListSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
             NewLine = Environment.NewLine;
         }
@@ -28,6 +47,7 @@
 
         public String ListSeparator { get; set; }
         public String NewLine { get; set; }
+        public TableQuoting Quoting { get; set; }
 
         #endregion
 
@@ -56,11 +76,11 @@
 
         protected virtual void WriteRow(CellReference e, TextWriter stream)
         {
-            // An empty cell writes nothing, but the separator already written keeps the columns
-            // aligned.
+            // An empty cell writes nothing unless every cell is quoted. The separator already
+            // written keeps the columns aligned either way.
             if (e.Element == null)
             {
-                stream.Write(String.Empty);
+                stream.Write(ApplyQuoting(String.Empty));
                 return;
             }
 
@@ -75,7 +95,41 @@
             txt = txt.Replace(StringTable.GetFormatName(205420), StringTable.GetFormatName(205426));
             txt = txt.Replace(StringTable.GetFormatName(205432), StringTable.GetFormatName(205438));
 
-            stream.Write(txt);
+            // Quoting comes last, so it judges the text that the replacements leave behind.
+            stream.Write(ApplyQuoting(txt));
+        }
+
+        // Returns the text as it goes into the output under the current Quoting. A derived class
+        // that overrides WriteRow can call this to quote its own text the same way.
+        protected String ApplyQuoting(String txt)
+        {
+            if (!NeedsQuoting(txt))
+                return txt;
+
+            // A mark inside the text is doubled, so that it does not end the cell early.
+            return QuoteMark + txt.Replace(QuoteMark, QuoteMark + QuoteMark) + QuoteMark;
+        }
+
+        private bool NeedsQuoting(String txt)
+        {
+            switch (Quoting)
+            {
+                case TableQuoting.Always:
+                    return true;
+                case TableQuoting.WhenNeeded:
+                    return HoldsDelimiter(txt, ListSeparator)
+                        || HoldsDelimiter(txt, NewLine)
+                        || txt.Contains(QuoteMark)
+                        || txt.IndexOfAny(LineBreaks) >= 0;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HoldsDelimiter(String txt, String delimiter)
+        {
+            // A null or empty delimiter writes nothing, so it cannot split a cell.
+            return !String.IsNullOrEmpty(delimiter) && txt.Contains(delimiter);
         }
 
         #endregion
